Source positions that land left of or above the origin come out of the span mapping slightly wrong. A transformed coordinate of -10.25 should be held as -2624 in 1/256 units, but it is held as -2623, while positive coordinates are exact to the nearest unit. A span that crosses zero is therefore also a little too short. Positions should be rounded to the nearest 1/256 by one rule on both sides of zero, both when a span is set up and when it is re-aimed partway. Zero and positive coordinates must keep the values they have today.

SearchClient and SortQueue both turn transformed doubles into integers with 8 fractional bits, and each does it inline with the same expression: multiply by 256.0, add 0.5, cast to int. The cast truncates toward zero. For a sum that is zero or more, truncation and rounding down are the same thing, so adding 0.5 first gives the nearest unit. Once the sum is negative, truncation moves the value up instead, and the 0.5 has already moved it up. The result is one unit too high unless the sum happens to be a whole number.

The comment in SearchClient uses 10.25, which becomes (int)2624.5 and so 2624. The mirror image shows the trouble. A transformed x of -10.25 scales to -2624, the addition gives -2623.5, and the cast leaves -2623. Zero has the same flaw in another form: every scaled value above -1.5 and below 0.5 ends up as 0, so that unit collects a range twice as wide as any other.

The error also reaches the slope. Take a matrix that only shifts x by -10.25, and a span that starts at 0 and is 20 long. The start maps to -10.25 and the end to 9.75. Today those become -2623 and 2496, a distance of 5119 over 20 steps, when a pure shift ought to advance exactly 256 per step. With correct rounding the start is -2624, the end is still 2496, and the distance is 5120. A reader that splits the position into a whole pixel and a fraction, as the samplers probably do, then sees the same fraction all along the span.

The remedy is to round down explicitly: Math.Floor of the scaled value plus 0.5, and only then the cast. For -10.25 that is the floor of -2623.5, which is -2624. For 10.25 it is the floor of 2624.5, still 2624. I prefer this to Math.Round, because the default there sends ties to the even neighbour and would change some positive results that are right today. I also prefer it to subtracting 0.5 for negative input, which would send negative ties away from zero and make the rule differ on the two sides.

Ties deserve a precise look. A scaled value of -2.5 gives -2.0 after the addition, and both the cast and the floor make that -2. So exact halves keep going up, as they do now, for either sign. Scaled values from -0.5 up to zero still give 0. The only results that move are those for scaled values below -0.5 that are not exact halves, and each of them moves down by exactly one unit.

The expression stands in six places, four in SearchClient and two in SortQueue. Correcting each one separately would work, but a start point and a re-aim target that round by different rules would be an easy mistake to make later. I would sooner have one small static conversion and one instance method that transforms a point and converts both axes. SearchClient then calls it for the start and for the point generatorList further along x, and SortQueue calls it for the new target. The matrix is still applied to the same two points in SearchClient and to the same single point in SortQueue.

The class already declares firstColor as 1 << 8, yet the conversions write 256.0, and in both methods a parameter called firstColor hides the constant. The new conversion takes a parameter called value, so it can use the constant directly. I also derive firstColor from previousMessage, so that the number of bits is stated once. Neither step alters a number: the int is widened to 256.0 in the multiplication. Math needs the System namespace, so the file gains that using directive.

The signatures of both methods stay as they are, and the callers that reassign childId from AddConnection are not affected in how they compile. In SortQueue each axis still starts from the current value of its OutlineService; only the target goes through the new conversion. I leave coordinates too large for an int alone. The cast on them has no dependable result today and will have none afterwards, and clamping would bend the slope, which is a separate decision.

A test should build an instance on a shifting matrix, call SearchClient, and read the start with PrintCondition: -2624 for -10.25, 2624 for 10.25, and 0 for 0. It should include a scaled tie such as -2.5, expecting -2, and put negative values on y as well as x. A second case should step a zero-crossing span of 20 and expect each x to be 256 above the last, provided OutlineService divides the distance evenly, which I still have to check. A third should re-aim with SortQueue at a negative target and step to it, expecting the same rounding as a fresh start there.

@@ -4,15 +4,19 @@
  * span length further along x. It then builds one OutlineService per axis from the start, the end
  * and the step count. Callers then alternate between PrintCondition, which reads the current
  * position, and the static AddConnection, which steps both axes in place.
+ * Every transformed coordinate is rounded to the nearest 1/256 by the same rule on both sides of
+ * zero, with exact halves going up.
  */
+using System;
 using MivaFen.Graphics;
 
 namespace MivaFen.Render.Xamarin.iOS
 {
 	class ActivatorInfo
 	{
+		// The number of fractional bits in a position, and the fixed-point value of one source unit.
 		const int previousMessage = 8;
-		const int firstColor = 1 << 8;
+		const int firstColor = 1 << previousMessage;
 
 		private PdfMatrix generatorList;
 
@@ -38,29 +42,21 @@
 
 		internal void SearchClient (double previousMessage, double firstColor, int generatorList)
 		{
-			double x = previousMessage;
-			double y = firstColor;
-			this.generatorList.TransformPoint (ref x, ref y);
-			// Scaling by 256 and adding 0.5 before the truncating cast keeps 8 fractional bits; a
-			// transformed x of 10.25 becomes (int)2624.5 = 2624.
-			int startX = (int)((x * 256.0) + 0.5);
-			int startY = (int)((y * 256.0) + 0.5);
-			x = previousMessage + generatorList;
-			y = firstColor;
-			this.generatorList.TransformPoint (ref x, ref y);
-			int endX = (int)((x * 256.0) + 0.5);
-			int endY = (int)((y * 256.0) + 0.5);
+			int startX, startY, endX, endY;
+			TransformToFixed (previousMessage, firstColor, out startX, out startY);
+			TransformToFixed (previousMessage + generatorList, firstColor, out endX, out endY);
 			queryInstance = new OutlineService (startX, endX, generatorList);
 			nextCategory = new OutlineService (startY, endY, generatorList);
 		}
 
 		internal void SortQueue (double previousMessage, double firstColor, int generatorList)
 		{
-			this.generatorList.TransformPoint (ref previousMessage, ref firstColor);
+			int endX, endY;
+			TransformToFixed (previousMessage, firstColor, out endX, out endY);
 			// Each axis restarts from its current value and runs toward the newly transformed
 			// point over generatorList steps.
-			queryInstance = new OutlineService (queryInstance.AddConnection, (int)((previousMessage * 256.0) + 0.5), generatorList);
-			nextCategory = new OutlineService (nextCategory.AddConnection, (int)((firstColor * 256.0) + 0.5), generatorList);
+			queryInstance = new OutlineService (queryInstance.AddConnection, endX, generatorList);
+			nextCategory = new OutlineService (nextCategory.AddConnection, endY, generatorList);
 		}
 
 		public static ActivatorInfo AddConnection (ActivatorInfo previousMessage)
@@ -77,5 +73,21 @@
 			previousMessage = this.queryInstance.AddConnection;
 			firstColor = this.nextCategory.AddConnection;
 		}
+
+		// Maps a destination point through the matrix and converts both source coordinates.
+		private void TransformToFixed (double x, double y, out int fixedX, out int fixedY)
+		{
+			this.generatorList.TransformPoint (ref x, ref y);
+			fixedX = ToFixed (x);
+			fixedY = ToFixed (y);
+		}
+
+		private static int ToFixed (double value)
+		{
+			// The cast alone truncates toward zero, which would leave negative positions one unit
+			// too high, so the value is rounded down first: 10.25 becomes floor (2624.5) = 2624
+			// and -10.25 becomes floor (-2623.5) = -2624.
+			return (int)Math.Floor ((value * firstColor) + 0.5);
+		}
 	}
 }
